Several report tests check many unrelated behaviours in one run, so the first failing assertion hides everything after it. The criteria test is the worst: saving, loading and deleting form one chain, and its form stays open if anything fails midway. Some comments also promise things nobody checks, such as nothing being stored for an empty name. Let each behaviour fail on its own, check those promises, prove that a saved criterion loads into a newly opened form, and always close the form. Keep every existing check; the single criteria test may give way to separately named ones.

The trouble is how much one fact carries. An xUnit fact stops at its first failed assertion, so whatever follows is unknown until that failure is mended. The RaporTool fact goes from combo SQL to date SQL, then text box SQL, then the birthday condition, then emptying bound controls, and none of these feeds the next. A wrong quote in the `droptanSqlOlustur` result would leave all four later groups unrun, though each builds its own inputs.

The Dokuman and Tepsi facts have the same shape on a smaller scale. The RTF part builds its own `Dokuman` and never touches the HTML letter report before it. The `SetPrinterTepsi` part needs a report and a printer name, while the `TepsiBul` lines before it only compare strings. All of these can be cut at the blank line where the new subject starts, without altering any existing assertion.

The criteria fact is different, because its steps share state. It builds the form, tries an empty name, saves as "Aylık", reads the header row, clears the form, loads, and finally deletes. If loading breaks, deletion is never exercised. Worse, `frm.Close()` is the last statement, so any earlier failure leaves a shown form behind for the rest of the run, where the code that answers dialogs could probably trip over it.

For the shared state I put the form, its three input controls and the criteria object into fields of the test class. xUnit creates a new instance per test, so fields are as isolated as locals, and the setup and assertion lines can keep using names like `txtAd` and `kriter`. A separate holder class would work too, but every use would need a prefix and nothing would be gained. Closing moves to `Dispose`, which xUnit calls whether the test passes or fails; it does nothing when no form was opened, as in the Dokuman tests.

`KriterFormuAc` takes over the setup and does not touch the database. Resetting is left to each test through `TestDb.YeniDB()`, because one new test has to open a second form while keeping what the first one saved. When a form is already open, the method closes it before building the next, so `Dispose` only ever has the latest one to deal with.

One ordering detail changes. Today the values are typed in before `new RaporKriterWin(frm, 7, grd)`; in the new arrangement the object exists first and `KriterKaydet` fills the form just before saving. That is closer to how a user meets a report form. It relies on `SaveKriter` reading the controls when it is called and not when the object is built, which is very probably so, and a wrong guess would show up at once in the load tests. The grid is still filled before construction.

The empty name deserves its own test. At present the comment says the single header row counted later proves that the refused attempt stored nothing. That is true for the header, but indirect, and it says nothing directly about detail rows. With input "" the new test expects the one message "Kriter adı boş bırakılamaz!" and then zero rows in both SYS_RAP_KRIT and SYS_RAP_KRIT_DETAY. It goes on to save as "Aylık" with the same object and expects one header row, because recovering after a refusal is something the present chain covers and I do not want to lose it.

The deletion check has a weak spot too. It expects the detail table to be empty afterwards, yet nothing shows that it ever held anything: if saving wrote no detail rows, zero would be trivially right. The save test therefore asserts a non-zero count in SYS_RAP_KRIT_DETAY beside the header columns. I do not fix an exact number, since how many rows one criterion takes is a storage detail this test has no reason to freeze.

Loading gains a stronger case. Clearing the form shows that the control values do not simply linger, but the same `RaporKriterWin` saves and loads, so something it remembers could still stand in for the database. In the new test the first form is closed and a second one, also named FrmRaporTest with table number 7, loads the criterion. Its check box starts unticked, and after loading it must be ticked, the combo must give "2" and the first listed field must be MUKELLEF_AD. The two objects share only the database, so that is where the values must come from.

The cleared-form case stays as well, with its assertions that the text is "" and the box unticked after `ClearForm`. Both cases call `KriterYukle`, so the expected values are written once. Deletion no longer follows a load: the test saves and then deletes directly, still answering "Seç", "Yes" and "OK" in that order. `DeleteKriter` opens its own list to choose from, so it should not need a previous load.

Two more comments make promises without a check. For "Tepsi 3" the tray test says that nothing is set, but only the false return is asserted. A version that blanked the tray name before giving up would pass today. Right after that call I assert that the name is still "Tray 1", the kind still 257, and the print document still on "Tray 1", which are the values the "Tepsi 1" request left there.

The other is the spool test, where an empty printer name is said to report an error instead of writing a file. The 1801 message is checked, the absence of a file is not. The folder has a fresh Guid in its name and has received only Muhasebe_HP-Etiket_1-1.prn, so after the failed call it must hold exactly one file. I keep both calls in one fact: the file name ends in a counter, and I would have to check whether that is kept per process before letting two separately ordered tests depend on it.

The RTF test calls `TestDb.YeniDB()` itself, since it runs after such a reset today and should not quietly start depending on whichever test ran before it. The RaporTool tests get no such call, because the fact they come from has none. The cases themselves, with their inputs and expected strings, stay exactly as they are.

The criteria test named `RaporKriterKaydedilirYuklenirSilinir` no longer exists under that name, because none of its successors does all three things. Anyone filtering a run by that exact name has to use the new ones, which begin with Kriter. The cost is a few more database resets and form openings per run, which I accept in exchange for a failure report that names the broken behaviour.

@@ -28,8 +28,24 @@
 
 namespace Beyan.Tests
 {
-    public class RaporTests
+    public class RaporTests : IDisposable
     {
+        // The form of the criteria tests, opened by KriterFormuAc. xUnit builds a new instance of
+        // this class for every test, so no control state passes from one test to the next.
+        private Form frm;
+        private ucTextBox txtAd;
+        private ucComboBox drpTur;
+        private ucCheckBox chkAktif;
+        private RaporKriterWin kriter;
+
+        /// <summary>
+        /// Closes the criteria form after a test that opened one, also when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (frm != null) frm.Close();
+        }
+
         /// <summary>
         /// Returns a window action that treats the form as an FrmInputBox, types the given text and
         /// presses its accept button; with "" it submits an empty name, which SaveKriter must
@@ -94,7 +110,12 @@
             // to three decimals.
             Assert.Equal(25 / 25.4f, rpt.PageSettings.Margins.Left, 3);
             Assert.Equal(PageOrientation.Portrait, rpt.PageSettings.Orientation);
-
+        }
+
+        [Fact]
+        public void DokumanRtfGovdesindeTurkceHarflerKalir()
+        {
+            TestDb.YeniDB();
             // An RTF body gets its Turkish letters escaped for the report.
             Dokuman rtf = new Dokuman(false, @"{\rtf1\ansi Çalışma İzni Şubat\par}", true, 0, 0, 0, 0, 0, 0);
             // No DataSource is set, so the body comes straight from the constructor text.
@@ -159,7 +180,11 @@
             // drpValueden writes the value unquoted, while droptanSqlOlustur quotes it as a string
             // with no spaces.
             Assert.Equal("F='1'", RaporTool.droptanSqlOlustur(drp01, "F"));
-
+        }
+
+        [Fact]
+        public void DatetenSqlOlusturTarihAraligi()
+        {
             DateTime t1 = new DateTime(2024, 1, 31), t2 = new DateTime(2024, 12, 31, 10, 5, 0);
             // DateTime.MinValue counts as "not entered"; with neither date set no condition is
             // built.
@@ -174,7 +199,11 @@
             // midnight by DATEADD/DATEDIFF, and the whole is wrapped in EXISTS.
             Assert.Equal(" EXISTS(SELECT 1 WHERE 1=1 AND  DATEADD(d, 0, DATEDIFF(d, 0, T)) >='01/31/2024 00:00:00' AND  DATEADD(d, 0, DATEDIFF(d, 0, T)) <='12/31/2024 10:05:00')",
                 RaporTool.datetenSqlOlustur(t1, t2, "T", "SELECT 1 WHERE 1=1", false));
-
+        }
+
+        [Fact]
+        public void TexttenSqlOlusturTirnakVeAralik()
+        {
             ucTextBox a = new ucTextBox(), b = new ucTextBox();
             // Two empty boxes give no condition.
             Assert.Equal("", RaporTool.texttenSqlOlustur(a, b, "AD"));
@@ -184,7 +213,11 @@
             b.ValueData = "Z";
             // Filling the second box turns the equality into an inclusive range.
             Assert.Equal("AD>='O''Neil' AND AD<='Z'", RaporTool.texttenSqlOlustur(a, b, "AD"));
-
+        }
+
+        [Fact]
+        public void DogumGunuGunVeAyaAyrilir()
+        {
             ucMasked gun = new ucMasked();
             gun.maskedType = ucMasked.enumMaskedType.other;
             gun.Mask = "0000";
@@ -192,7 +225,11 @@
             // The four-digit mask is read as day then month: "0503" gives day 5 and month 3, with
             // leading zeros dropped.
             Assert.Equal(" DAY(D)=5 AND MONTH(D)=3", RaporTool.DogumGunu(gun, "D"));
-
+        }
+
+        [Fact]
+        public void TumSahalariBosaltYalnizBagliSahalar()
+        {
             // Only controls bound to a field are emptied.
             DataDynamics.ActiveReports.Detail d = new DataDynamics.ActiveReports.Detail();
             DataDynamics.ActiveReports.Label baslik = new DataDynamics.ActiveReports.Label();
@@ -220,7 +257,11 @@
             Assert.False(Tepsi.TepsiBul("Tepsi", "Auto Select"));
             // A null request never matches.
             Assert.False(Tepsi.TepsiBul(null, "Tray 1"));
-
+        }
+
+        [Fact]
+        public void SetPrinterTepsiIlkUyanTepsiyiSecer()
+        {
             // On a report, with the trays of the machine's printer (CUPS; its PDF queue has none, so
             // the test gives it two): the first match goes to the report and the print document.
             Dokuman rpt = new Dokuman(true, "", false, 0, 0, 0, 0, 0, 0);
@@ -239,6 +280,10 @@
             Assert.Equal("Tray 1", rpt.Document.Printer.DefaultPageSettings.PaperSource.SourceName);
             // No source carries 3, so nothing is set and false is returned.
             Assert.False(Tepsi.SetPrinterTepsi(yazici, "Tepsi 3", rpt));
+            // The tray chosen before stays on the report and on the print document.
+            Assert.Equal("Tray 1", rpt.PageSettings.PaperSourceName);
+            Assert.Equal((PaperSourceKind)257, rpt.PageSettings.PaperSource);
+            Assert.Equal("Tray 1", rpt.Document.Printer.DefaultPageSettings.PaperSource.SourceName);
         }
 
         [Fact]
@@ -258,6 +303,8 @@
                 // An empty printer name reports one error message instead of writing a file.
                 Assert.Equal(new[] { "Printer yazma hatası :1801, Hatalı yazıcı ismi." },
                     TestUi.Mesajlar(() => RawPrinterHelper.SendStringToPrinter("", "x", "Etiket 2")));
+                // The folder still holds only the file of the first job.
+                Assert.Single(Directory.GetFiles(klasor));
             }
             finally
             {
@@ -265,20 +312,24 @@
             }
         }
 
-        [Fact]
-        public void RaporKriterKaydedilirYuklenirSilinir()
-        {
-            TestDb.YeniDB();
-            Form frm = new Form();
+        /// <summary>
+        /// Opens a form with a text box, a combo, a check box and a grid, and builds the criteria
+        /// object on it. A second call in the same test closes the first form and opens a fresh one
+        /// with the same names; the database is left alone.
+        /// </summary>
+        private void KriterFormuAc()
+        {
+            if (frm != null) frm.Close();
+            frm = new Form();
             frm.Name = "FrmRaporTest";
-            ucTextBox txtAd = new ucTextBox();
+            txtAd = new ucTextBox();
             txtAd.Name = "txtAd";
-            ucComboBox drpTur = new ucComboBox();
+            drpTur = new ucComboBox();
             drpTur.Name = "drpTur";
             drpTur.AddItem(-999, "Hepsi");
             drpTur.AddItem("1", "Gelir");
             drpTur.AddItem("2", "Gider");
-            ucCheckBox chkAktif = new ucCheckBox();
+            chkAktif = new ucCheckBox();
             chkAktif.Name = "chkAktif";
             ucGrid grd = new ucGrid();
             frm.Controls.AddRange(new Control[] { txtAd, drpTur, chkAktif, grd });
@@ -293,21 +344,53 @@
             grd.RefreshGrid(sahalar);
             grd.setRowMode();
 
+            // The number 7 is stored as KRITER_TABLO_ID, as the assertions below show.
+            kriter = new RaporKriterWin(frm, 7, grd);
+        }
+
+        /// <summary>
+        /// Fills the open form, saves its criteria under the given name and expects exactly the
+        /// given message.
+        /// </summary>
+        private void KriterKaydet(string ad, string mesaj)
+        {
             txtAd.ValueData = "Ali";
             drpTur.SelectedIndex = 2;
             chkAktif.Checked = true;
-            // The number 7 is stored as KRITER_TABLO_ID, as the assertions below show.
-            RaporKriterWin kriter = new RaporKriterWin(frm, 7, grd);
-            // An empty name is refused with a message; the single header row counted below proves
-            // nothing was stored by this attempt.
-            Assert.Equal(new[] { "Kriter adı boş bırakılamaz!" }, TestUi.Mesajlar(() =>
+            Assert.Equal(new[] { mesaj }, TestUi.Mesajlar(() =>
             {
-                using (Pencere.Sirayla(Yaz(""))) kriter.SaveKriter();
+                using (Pencere.Sirayla(Yaz(ad))) kriter.SaveKriter();
             }));
-            Assert.Equal(new[] { "Kayıt yapıldı" }, TestUi.Mesajlar(() =>
-            {
-                using (Pencere.Sirayla(Yaz("Aylık"))) kriter.SaveKriter();
-            }));
+        }
+
+        /// <summary>
+        /// Counts all rows of a table in the test database.
+        /// </summary>
+        private static int KayitSayisi(string tablo)
+        {
+            return DBObject.DB.dataTable("SELECT * FROM " + tablo).Rows.Count;
+        }
+
+        [Fact]
+        public void KriterBosAdlaKaydedilmez()
+        {
+            TestDb.YeniDB();
+            KriterFormuAc();
+            // An empty name is refused with a message and stores neither header nor detail.
+            KriterKaydet("", "Kriter adı boş bırakılamaz!");
+            Assert.Equal(0, KayitSayisi("SYS_RAP_KRIT"));
+            Assert.Equal(0, KayitSayisi("SYS_RAP_KRIT_DETAY"));
+            // The same criteria object accepts a proper name afterwards.
+            KriterKaydet("Aylık", "Kayıt yapıldı");
+            Assert.Equal(1, KayitSayisi("SYS_RAP_KRIT"));
+        }
+
+        [Fact]
+        public void KriterBaslikVeDetayKaydedilir()
+        {
+            TestDb.YeniDB();
+            KriterFormuAc();
+            KriterKaydet("Aylık", "Kayıt yapıldı");
 
             // SYS_RAP_KRIT holds one header row per saved criterion, with its name, form name and
             // table id.
@@ -316,12 +399,30 @@
             Assert.Equal("Aylık", baslik.getStr(0, "KRITER_AD"));
             Assert.Equal("FrmRaporTest", baslik.getStr(0, "KRITER_FORM_AD"));
             Assert.Equal(7, baslik.getInt(0, "KRITER_TABLO_ID"));
-
-            // Clearing the form first proves that the values seen after LoadKriter come from the
-            // database.
+            // Without detail rows here, the empty detail table after a deletion would prove nothing.
+            Assert.NotEqual(0, KayitSayisi("SYS_RAP_KRIT_DETAY"));
+        }
+
+        [Fact]
+        public void KriterTemizlenenFormaYuklenir()
+        {
+            TestDb.YeniDB();
+            KriterFormuAc();
+            KriterKaydet("Aylık", "Kayıt yapıldı");
+            // Clearing the form first proves that the values seen after LoadKriter are not just
+            // left over in the controls.
             RaporKriterWin.ClearForm(frm, new ArrayList());
             Assert.Equal("", txtAd.ValueData);
             Assert.False(chkAktif.Checked);
+            KriterYukle();
+        }
+
+        /// <summary>
+        /// Loads the saved criterion into the open form and checks that the values given by
+        /// KriterKaydet and the field list of the grid are back.
+        /// </summary>
+        private void KriterYukle()
+        {
             // "Seç" picks the saved criterion in the list that LoadKriter opens.
             using (Pencere.Sirayla(Pencere.Tikla("Seç")))
                 kriter.LoadKriter();
@@ -330,14 +431,32 @@
             Assert.Equal("2", drpTur.SelectedValue);
             Assert.True(chkAktif.Checked);
             Assert.Equal("MUKELLEF_AD", ((ListItem)kriter.ListelenecekSahalar[0]).Label);
-
+        }
+
+        [Fact]
+        public void KriterYeniAcilanFormaYuklenir()
+        {
+            TestDb.YeniDB();
+            KriterFormuAc();
+            KriterKaydet("Aylık", "Kayıt yapıldı");
+            // A new form and a new criteria object share nothing with the first but the database.
+            KriterFormuAc();
+            Assert.False(chkAktif.Checked);
+            KriterYukle();
+        }
+
+        [Fact]
+        public void KriterSilinir()
+        {
+            TestDb.YeniDB();
+            KriterFormuAc();
+            KriterKaydet("Aylık", "Kayıt yapıldı");
             // Deleting needs three answers, in order: pick the criterion, confirm with Yes,
             // acknowledge with OK; afterwards both the header and detail tables are empty.
             using (Pencere.Sirayla(Pencere.Tikla("Seç"), Pencere.Tikla("Yes"), Pencere.Tikla("OK")))
                 kriter.DeleteKriter();
-            Assert.Equal(0, DBObject.DB.dataTable("SELECT * FROM SYS_RAP_KRIT").Rows.Count);
-            Assert.Equal(0, DBObject.DB.dataTable("SELECT * FROM SYS_RAP_KRIT_DETAY").Rows.Count);
-            frm.Close();
+            Assert.Equal(0, KayitSayisi("SYS_RAP_KRIT"));
+            Assert.Equal(0, KayitSayisi("SYS_RAP_KRIT_DETAY"));
         }
     }
 }
